When a full bootloader reply is damaged, we learn only that it is invalid. Reading stops at the first bad value, so every later field silently stays at zero even if it arrived intact, and the text form prints those zeros like real data. A damaged reply should tell callers which fields were absent and which were unreadable, and still carry every field that could be read. The log and the text form should name the affected fields too. Intact replies and one-character acknowledgements must behave and print exactly as today.

The parsing branch for responses longer than one character puts all eight field reads inside a single try block. Each read indexes the value list and converts hex text, and any exception lands in one catch that sets _valid to false and logs only the exception message. Everything the code knows about the failure is squeezed into one boolean and one generic sentence that does not say which field was being read.

The second consequence is quieter. Because the reads share one try block, the first failure skips all the reads after it. Those members keep their default of zero, and nothing on the object separates a zero that was received from a zero that was never assigned. ToString makes this worse, since it prints device type, flash size and checksum in the same shape whether or not the reply was readable.

Take a value list of 1E, 7E00, ZZZZ, 4D2C, 7F, EF, FA, CC. Today the device type becomes 0x1E and the flash size 32256, then the calculated checksum fails, assuming the hex helper throws on ZZZZ as the existing catch expects. The read checksum 4D2C and the four fuse and lock bytes are never looked at, although all five are good. Both checksums stand at zero, so a comparison between them finds them equal, which is a misleading thing to get out of a damaged reply.

With each field read on its own, the same list leaves only the calculated checksum at zero. The read checksum becomes 19756, the fuse and lock bytes take 7F, EF, FA and CC, and the malformed set holds exactly CalculatedChecksum. The reply is still invalid. The printed text keeps its present beginning and gains an ending that says Missing: None, Malformed: CalculatedChecksum, so the 0x0000 in it is explained.

A truncated reply is the other typical damage. If only the first four values arrive and they are good, today the read at position 4 throws an index exception, and the log carries the generic text of that exception. Under the new code the four present fields are read as before and FuseLow, LockBits, FuseExtended and FuseHigh are recorded as missing, with a log line that names them next to the message. I keep missing and malformed apart because they probably point at different causes: a reply cut short versus corrupted characters.

I represent the fields as a flags enum whose bits come from the existing position constants. The obvious alternative is a list of fault strings, but callers would then have to match on text, and the class is copied with MemberwiseClone, so a mutable list would be shared between a reply and its clone. Two enum values copy cleanly. Deriving each bit from its position constant also means the odd order, with the lock bits ahead of the extended and high fuses, is written down only once.

Another option is to keep the single try block and track a current field variable for the catch to report. That is smaller, but it names only the first bad field and still drops the good ones behind it. Since the loss of intact fields is half of the problem, I prefer a small helper that takes the field, whether its position exists in the value list, and the assignment to run. Passing the assignment as an Action lets the different target types and hex helpers stay exactly as they are used now, including the cast through byte for the device type.

The helper checks presence first, so a short list no longer relies on an index exception. It then runs the read and catches Exception just as broadly as today, because I do not want to assume which exceptions the hex helpers raise. The existing log wording stays as the start of the line, with the field name placed before the exception message. A reply with several malformed values therefore logs one such line per value, which is fair since each has its own cause. The final line that dumps the message and its bytes still appears once per invalid reply.

With the two sets in place, _valid is redundant. Keeping it beside them would invite a state where the boolean and the sets disagree, so Valid becomes the statement that both sets are empty. The constructor then has nothing to initialise, but it has to remain, because it is private and keeps construction inside the factory method. An acknowledgement of one character never reaches the field reads, so both sets stay None and it remains valid.

Callers will notice one behavioural difference on invalid replies: fields after the first failure may now hold received values where they used to hold zero. That is the purpose of the change, and code that checks Valid first is probably unaffected, though any consumer that looks at fuses or checksums without that check deserves a look. Surplus values keep their present treatment, logged without making the reply invalid. The header comment says a parse failure only marks the reply invalid, so it needs to describe the per-field recording instead.

ToString builds the same text as before and returns it untouched when the reply is valid. Only an invalid reply gets the two sets appended. I pass the finished text as an argument to the second format call rather than joining it into a format string, so nothing in it can be taken for a placeholder. The acknowledgement branch above returns earlier and is not involved.

Tests should pin a complete good reply, with both sets None, Valid true and the printed text unchanged. They should cover one malformed value in the middle with good fields behind it, a list cut after four values, and a mix of both in one reply, such as a malformed flash size together with missing fuses. A list of nine good values should stay valid, and a one-character response should stay valid with both sets None. Checking the exact set, rather than just that it is non-empty, is what guards the mapping between positions and names.

@@ -1,9 +1,10 @@
 /*
  * Builds a bootloader reply from values split out of the message. A one-character response marks a
  * plain bootloader acknowledgement with no fields, while a longer one is read by position as hex
- * into device type, flash size, two firmware checksums and four fuse or lock bytes. A parse
- * failure is logged and only marks the reply invalid; the Valid* properties then compare the
- * checksums, and the fuse and lock bytes against the required constants.
+ * into device type, flash size, two firmware checksums and four fuse or lock bytes. A field that
+ * is missing or malformed is logged, recorded and makes the reply invalid, while the other fields
+ * are still read; the Valid* properties then compare the checksums, and the fuse and lock bytes
+ * against the required constants.
  */
 using BelnoRo.Core;
 using BelnoRo.Core.Data;
@@ -28,6 +29,22 @@
 		private const int FUSE_EXTENDED = 6;
 		private const int FUSE_HIGH = 7;
 
+		/// <summary>
+		/// Fields of a full bootloader reply, one bit per position in the value list.
+		/// </summary>
+		[Flags]
+		public enum BootloaderFields {
+			None = 0,
+			DeviceType = 1 << DEVICE_TYPE,
+			FlashSize = 1 << FLASH_SIZE,
+			CalculatedChecksum = 1 << CALCULATED_FIRMWARE_CHECKSUM,
+			ReadFirmwareChecksum = 1 << READ_FIRMWARE_CHECKSUM,
+			FuseLow = 1 << FUSE_LOW,
+			LockBits = 1 << LOCK_BIT,
+			FuseExtended = 1 << FUSE_EXTENDED,
+			FuseHigh = 1 << FUSE_HIGH
+		}
+
 		internal const byte FusesLow = 0x7F;
 		internal const byte FusesHigh = 0xCC;
 		internal const byte FusesExtended = 0xFA;
@@ -38,11 +55,9 @@
 		private byte _fuseExtended;
 		private byte _fuseHigh;
 
-		private bool _valid;
 		private bool _bootloaderCommand;
 
 		private BootloaderVersionResponse() {
-			_valid = true;
 		}
 
 		public static BootloaderVersionResponse ParseInverterResponse(ILogger logger, string response, string message) {
@@ -52,23 +67,19 @@
 			// The length check is on the full response; a one-character response skips field
 			// parsing and keeps the reply valid.
 			if (response.Length > 1) {
-				try {
-					bv.DeviceType = (DeviceTypes)(byte)HexToInt(values[DEVICE_TYPE]);
-					bv.FlashSize = HexToUshort(values[FLASH_SIZE]);
-					bv.CalculatedChecksum = HexToUshort(values[CALCULATED_FIRMWARE_CHECKSUM]);
-					bv.ReadFirmwareChecksum = HexToUshort(values[READ_FIRMWARE_CHECKSUM]);
+				bv.ReadField(logger, BootloaderFields.DeviceType, values.Length > DEVICE_TYPE, () => bv.DeviceType = (DeviceTypes)(byte)HexToInt(values[DEVICE_TYPE]));
+				bv.ReadField(logger, BootloaderFields.FlashSize, values.Length > FLASH_SIZE, () => bv.FlashSize = HexToUshort(values[FLASH_SIZE]));
+				bv.ReadField(logger, BootloaderFields.CalculatedChecksum, values.Length > CALCULATED_FIRMWARE_CHECKSUM, () => bv.CalculatedChecksum = HexToUshort(values[CALCULATED_FIRMWARE_CHECKSUM]));
+				bv.ReadField(logger, BootloaderFields.ReadFirmwareChecksum, values.Length > READ_FIRMWARE_CHECKSUM, () => bv.ReadFirmwareChecksum = HexToUshort(values[READ_FIRMWARE_CHECKSUM]));
 
-					bv._fuseLow = HexToByte(values[FUSE_LOW]);
-					bv._lockBit = HexToByte(values[LOCK_BIT]);
-					bv._fuseExtended = HexToByte(values[FUSE_EXTENDED]);
-					bv._fuseHigh = HexToByte(values[FUSE_HIGH]);
-				} catch (Exception e) {
-					bv._valid = false;
-					logger.LogError(Source.InverterCommunication, "Discharge parse exception: {0}", e.Message);
-				}
+				bv.ReadField(logger, BootloaderFields.FuseLow, values.Length > FUSE_LOW, () => bv._fuseLow = HexToByte(values[FUSE_LOW]));
+				bv.ReadField(logger, BootloaderFields.LockBits, values.Length > LOCK_BIT, () => bv._lockBit = HexToByte(values[LOCK_BIT]));
+				bv.ReadField(logger, BootloaderFields.FuseExtended, values.Length > FUSE_EXTENDED, () => bv._fuseExtended = HexToByte(values[FUSE_EXTENDED]));
+				bv.ReadField(logger, BootloaderFields.FuseHigh, values.Length > FUSE_HIGH, () => bv._fuseHigh = HexToByte(values[FUSE_HIGH]));
+				if (bv.MissingFields != BootloaderFields.None) logger.LogError(Source.InverterCommunication, "Missing values for status response: {0} - {1}", bv.MissingFields.ToString(), message);
 				// Extra values are logged but do not make the reply invalid.
 				if (values.Length > 8) logger.LogError(Source.InverterCommunication, "To Much Values for status response: {0} - {1}", message, GetBytes(message));
-				if (!bv._valid) logger.LogError(Source.InverterCommunication, "Parsing discharger status failed: {0} - {1}", message, GetBytes(message));
+				if (!bv.Valid) logger.LogError(Source.InverterCommunication, "Parsing discharger status failed: {0} - {1}", message, GetBytes(message));
 			} else {
 				bv._bootloaderCommand = true;
 			}
@@ -83,6 +94,23 @@
 			return BitConverter.ToString(b);
 		}
 
+		/// <summary>
+		/// Runs the read of one field and records the field as missing or malformed if that yields
+		/// no value, so that the remaining fields can still be read.
+		/// </summary>
+		private void ReadField(ILogger logger, BootloaderFields field, bool present, Action read) {
+			if (!present) {
+				MissingFields |= field;
+				return;
+			}
+			try {
+				read();
+			} catch (Exception e) {
+				MalformedFields |= field;
+				logger.LogError(Source.InverterCommunication, "Discharge parse exception: {0}: {1}", field.ToString(), e.Message);
+			}
+		}
+
 		public DeviceTypes DeviceType { get; private set; }
 		public ushort FlashSize { get; private set; }
 		public uint CalculatedChecksum { get; private set; }
@@ -93,11 +121,23 @@
 
 		public static byte[] RequiredFuseBits => new[] {FusesLow, FusesHigh, FusesExtended, LockBits};
 
-		public override bool Valid => _valid;
+		/// <summary>
+		/// Fields the reply was too short to carry; always None for a one-character response.
+		/// </summary>
+		public BootloaderFields MissingFields { get; private set; }
+
+		/// <summary>
+		/// Fields whose value arrived but could not be read; they keep their default value.
+		/// </summary>
+		public BootloaderFields MalformedFields { get; private set; }
+
+		public override bool Valid => MissingFields == BootloaderFields.None && MalformedFields == BootloaderFields.None;
 
 		public override string ToString() {
 			if (_bootloaderCommand) return Utils.Format("BL Response: {0}", Message);
-			return Utils.Format("BL Response: DeviceType: {0}, FlashSize: {1} Bytes, FirmwareChecksum: 0x{2:X4}", DeviceType, FlashSize, CalculatedChecksum);
+			var text = Utils.Format("BL Response: DeviceType: {0}, FlashSize: {1} Bytes, FirmwareChecksum: 0x{2:X4}", DeviceType, FlashSize, CalculatedChecksum);
+			if (Valid) return text;
+			return Utils.Format("{0}, Missing: {1}, Malformed: {2}", text, MissingFields, MalformedFields);
 		}
 
 		public string Message { get; private set; }
